The receipt labels that hold placeholders (the per-person line, the Wi-Fi name and the Wi-Fi password) accept any text when someone overrides them. A stray brace or a placeholder number with no matching value goes unnoticed until a bill is being printed, where the formatting fails far from the mistake. We want such a text refused at the moment it is set, with an argument error that says which label is wrong, even if that label would never be printed; null should be refused there too. Working overrides, including ones that omit a placeholder, and all default texts must stay as they are.

PerPersonFormat, WifiFormat and WifiPasswordFormat are composite-format strings, yet today they are plain auto-properties with an init accessor and a default. Nothing looks at the text on the way in. The comments explain which arguments belong to which placeholder, and the file header says these labels must go through string.Format before printing, but that contract lives in prose only. An override that breaks it produces a perfectly normal-looking ReceiptLabels object.

The cost shows up later. The bill template calls string.Format with Fmt.Tr, PerPersonFormat, a count and a formatted amount, so a bad override throws a FormatException there, while a bill is being built. That exception talks about an input string or an argument index and does not mention which label was at fault. The Wi-Fi lines are probably formatted in a similar way, and since they may be printed only when a venue has a network configured, a mistake there could stay hidden for longer.

Take an override of PerPersonFormat to "{0} kişi · {2} ₺", an easy slip for someone counting from one. Under the present lines the object is created without complaint, and the bill's two-argument call then fails because there is no argument at index 2. With the new accessor the object initializer or with-expression itself throws an ArgumentException whose parameter name is PerPersonFormat, and the original FormatException sits inside it as the cause. The same happens to WifiFormat set to "Wi-Fi: {0", where the brace is never closed. By contrast, "Ağ: {0}" is stored exactly as written and reads back unchanged.

The check itself should be string.Format and not a parser of my own. Composite formatting has enough corners, such as doubled braces, alignment and specifiers, that a regular expression would sooner or later disagree with the real thing, either refusing a good label or passing a bad one. So RequireFormat runs the text once with an array of the right length, two entries for the per-person line and one for each Wi-Fi line, throws the result away and returns the text untouched. It costs one small formatting call per overridden label, which is nothing next to printing.

I considered adding ready-made methods that build the finished lines, so that callers would never handle the raw pattern. That would hide the placeholder order, but it would not catch a bad override any earlier, and the bill template already formats PerPersonFormat directly. The fault enters where the label is set, so that is where it should be caught. Keeping the three properties under the same names and types also means that the existing call keeps compiling and gets the same string.

I have to be careful not to refuse anything that works now. string.Format does not mind when an argument goes unused, so "Kişi başı {1} ₺" is a legitimate per-person label that simply leaves out the guest count, and it must still be accepted. For the same reason the sample arguments are left null. Formatting treats a null as empty text and ignores any specifier on it, so "{0:N2}" passes. The price is that a specifier which is wrong for the real argument type can still fail at print time. I accept that, because the label set does not know the runtime types, and guessing them could turn away a label that prints fine.

Two differences are visible to callers. An unusable label now throws even if its line would never have been printed, which is the intent. Null, which the property type does not invite anyway, now meets string.Format inside the accessor, so an ArgumentNullException comes out at assignment. I do not wrap that one; the helper catches FormatException only, and the null case is already an argument error.

An accessor with a body needs somewhere to keep the value. I use an explicit private field beside each property, since the shorter field keyword depends on a recent language version and I should not assume one. The default texts move into those field initializers character for character. They bypass the accessor, so building the shared Turkish set does not run the check. Record behaviour carries over: equality compares the backing fields just as it did the generated ones, and a with-expression copies the fields and then runs the accessor only for the labels it names.

ArgumentException and FormatException live in System, so I add that import explicitly instead of relying on project settings. The header comment and the record's documentation should also state the new rule, including that a literal brace has to be doubled, because whoever writes an override will look there first. The error message names the label and the number of arguments but does not repeat the text, since the inner exception already describes what is malformed.

Tests should pin both sides. On the refusing side, an out-of-range index and an unclosed brace for each of the three labels should give an ArgumentException whose ParamName is the property name, through an object initializer as well as a with-expression. On the accepting side, an omitted placeholder, a doubled brace and a specifier should read back unchanged. One more test should format the three defaults of the Turkish set with their documented arguments, since those never pass through the check; 4 and "250,00" should still give "4 kişi · kişi başı 250,00 ₺".

@@ -3,13 +3,22 @@
  * end-of-day reports, as an immutable record where every label has a default. Callers can swap
  * single labels with a with-expression or an object initializer, and the shared Turkish instance
  * supplies the default set. Labels named with Format hold composite-format placeholders, so they
- * must go through string.Format before printing, while all others print as they are.
+ * must go through string.Format before printing, while all others print as they are. A Format
+ * label is tried out when it is set, so a text that string.Format would refuse is turned down
+ * there and not in the middle of a print job.
  */
+using System;
+
 namespace Galvotec.Pos.Printing.Templates;
 
 /// <summary>
 /// Fiş / mutfak fişi etiket seti — tek dil tr-TR.
 /// </summary>
+/// <remarks>
+/// Overriding a Format label with an unusable text (a stray brace, or a placeholder number the
+/// label has no argument for) throws <see cref="ArgumentException"/>. A literal brace is written
+/// doubled, as {{ or }}. Leaving a placeholder out is allowed.
+/// </remarks>
 public sealed record ReceiptLabels
 {
     // Başlık
@@ -38,7 +47,15 @@
     /// example, 4 and "250,00" give "4 kişi · kişi başı 250,00 ₺". The currency sign is part of the
     /// label, so {1} should carry only the number.
     /// </summary>
-    public string PerPersonFormat { get; init; } = "{0} kişi · kişi başı {1} ₺";
+    /// <exception cref="ArgumentException">
+    /// The text is not a usable format for these two arguments.
+    /// </exception>
+    public string PerPersonFormat
+    {
+        get => _perPersonFormat;
+        init => _perPersonFormat = RequireFormat(value, nameof(PerPersonFormat), 2);
+    }
+    private string _perPersonFormat = "{0} kişi · kişi başı {1} ₺";
 
     // Bölümler
     public string SplitTitle { get; init; } = "Hesap bölümü";
@@ -48,11 +65,27 @@
     /// <summary>
     /// The one placeholder {0} receives the network name.
     /// </summary>
-    public string WifiFormat { get; init; } = "Wi-Fi: {0}";
+    /// <exception cref="ArgumentException">
+    /// The text is not a usable format for this one argument.
+    /// </exception>
+    public string WifiFormat
+    {
+        get => _wifiFormat;
+        init => _wifiFormat = RequireFormat(value, nameof(WifiFormat), 1);
+    }
+    private string _wifiFormat = "Wi-Fi: {0}";
     /// <summary>
     /// The one placeholder {0} receives the password text.
     /// </summary>
-    public string WifiPasswordFormat { get; init; } = "Şifre: {0}";
+    /// <exception cref="ArgumentException">
+    /// The text is not a usable format for this one argument.
+    /// </exception>
+    public string WifiPasswordFormat
+    {
+        get => _wifiPasswordFormat;
+        init => _wifiPasswordFormat = RequireFormat(value, nameof(WifiPasswordFormat), 1);
+    }
+    private string _wifiPasswordFormat = "Şifre: {0}";
 
     // KDV dökümü
     public string Vat { get; init; } = "KDV";
@@ -89,4 +122,24 @@
 
     /// <summary>Varsayılan etiket seti — tr-TR.</summary>
     public static ReceiptLabels Turkish { get; } = new();
+
+    /// <summary>
+    /// Runs a Format label once through string.Format with as many arguments as its line gets, and
+    /// returns the text unchanged. The arguments are null, which ignores specifiers such as {0:N2},
+    /// so a specifier that does not suit the real value is not noticed here.
+    /// </summary>
+    private static string RequireFormat(string value, string label, int argumentCount)
+    {
+        try
+        {
+            _ = string.Format(value, new object[argumentCount]);
+        }
+        catch (FormatException ex)
+        {
+            throw new ArgumentException(
+                $"{label} is not a usable format for {argumentCount} argument(s).", label, ex);
+        }
+
+        return value;
+    }
 }
